A placed decoration keeps playing its random idle animation after its duration has run out, and also when it has used all its cycles and is waiting for a refill. It looks alive while its marker asks the player to attend to it, which weakens the signal. The idle animation should rest for as long as the decoration wants a finished or refill marker, with no leftover play slipping through. Once it needs nothing again, it should resume after a newly drawn wait. Which marker appears when, and the range of random waits, must stay as they are.

The class does two jobs that know nothing of each other. FixedUpdate counts nextAnimationTimer down and fires the animator trigger, and its only condition is that an animator exists. ChangeAppearance looks up the DecorationManager entry for this building and decides which marker to show. The outcome of that decision goes straight into SetFinishedDisplay and SetRefillDisplay and is then forgotten, so the animation side has nothing to consult. That is why an expired decoration goes on moving as if nothing had happened.

A concrete case shows it. Take a plain decoration with an animator, a minimum of 5 and a maximum of 10, whose timer stands at 2 when ChangeAppearance runs with Duration 0. Today SetFinishedDisplay receives true, and the timer carries on down. Roughly two seconds later it is below zero, the trigger fires, and a new wait of 5 to 9 seconds is drawn. This repeats for as long as the marker is wanted.

What I want is for the decision to be remembered. The three possible outcomes are that the decoration needs nothing, that its duration is over, or that it needs a refill. They exclude each other, because the present refillable branch asks for the finished marker only when Cycles is below CyclesMax and for the refill marker only when Cycles is at or above it. A small private enum, Upkeep, states that directly, and a field of that type holds the latest answer.

The choice itself moves into GetUpkeep. It tests the refill condition first, and otherwise compares Duration with zero. With CyclesMax 3, Cycles 2 and Duration 0 the present lines pass true to SetFinishedDisplay and false to SetRefillDisplay; GetUpkeep returns Finished, which yields the same two arguments. With Cycles 3 and Duration 40 the present lines pass false and then true; GetUpkeep returns Refill, and the arguments again match. The order of the two calls is kept as well.

Two details of that move deserve care. The refillable branch reads Duration through the derived type today, while the new method reads it through the base reference for both kinds. The plain branch already reads it that way, and the derived type most likely just inherits the member, so the value should be the same, though it is worth a glance at that type. A missing entry still fails on the Duration read, as it does now; I am not changing how that situation is treated.

Plain decorations now also pass false to SetRefillDisplay, which the present else branch never does. A plain decoration never asks for a refill marker, so there should be nothing for that call to remove, and it is probably a no-op. I prefer this to keeping two branches, because one pair of calls then covers every outcome. Should an entry ever change from refillable to plain, a stale refill marker would also be asked to go.

With the answer stored, the condition in FixedUpdate becomes that there is an animator and the upkeep is None. While either marker is wanted, the whole block is skipped, so the timer neither moves nor fires. In the example above it stays at 2 for as long as Duration remains at zero. The field starts out as None, the enum's first value, so a decoration that has not been through ChangeAppearance yet animates just as it does now.

Skipping the block has a side effect that needs handling. The else branch for a positive timer is where a pending trigger gets cleared, so if the pause begins right after a fixed step that set the trigger, nothing would clear it any more. The animator could then hold it and play once during the pause. ChangeUpkeep therefore calls ResetTrigger whenever the new state is anything but None. Repeating that on later calls in the same state does no harm, since resetting an unset trigger changes nothing.

Resuming needs a decision too. The frozen timer could simply continue, but it may hold a tiny remainder, or exactly zero if it was drawn from a range that starts at zero. An animation right after a refill would then depend on a moment long past. I draw a new wait instead, and only when the state goes from needing something to None. A decoration that was already None keeps its running countdown, otherwise frequent calls to ChangeAppearance could keep pushing the next animation away. Moving between Finished and Refill leaves it paused and draws nothing.

That makes a third place that needs a random wait, besides LateStart and FixedUpdate, so I pull the draw into DrawNextAnimationTimer and take the remark about the excluded maximum along with it. The call keeps its integer arguments, so 5 and 10 still give 5 to 9 whole seconds. ChangeUpkeep returns early when there is no animator, after storing the state, so decorations without an animation draw no random numbers and touch no missing component.

I considered three simpler routes. Disabling the animator would freeze a clip halfway through its pose, whereas withholding the trigger lets a running clip end naturally. Looking up the DecorationManager entry in FixedUpdate would search the list on every physics step, and could stop the animation before the marker decision has been made. Testing whether a marker object exists would tie the animation to display objects, and SetFinishedDisplay is called with a flag that already carries the real answer, so I store the answer itself.

The consequence is that the pause starts and ends when ChangeAppearance runs, at the same moment as the marker decision, and not at the instant Duration crosses zero. I think that is right, because the player sees both signals change together. The summary on the timer field and the comment at the top have to say that the countdown can rest. Elsewhere, GameManager and BuildingManager only test whether a building is a BuildingDecoration, and those tests are unaffected because the class keeps its name and base.

A play mode test should pin down four things. With Duration 0, no trigger fires however long the fixed steps run. With Cycles equal to CyclesMax and Duration still positive, the same holds. After Duration becomes positive again and ChangeAppearance runs, the next trigger comes only after a wait from the configured range. And two consecutive runs with nothing needed leave the countdown alone. A table of Cycles, CyclesMax and Duration values, including the equal and zero boundaries, should confirm that the marker choices match today's.

@@ -3,40 +3,47 @@
  * intervals, and showing a marker above it. The marker is chosen from the DecorationManager entry
  * with this building's ID. A refillable decoration that has used all its cycles gets a refill
  * marker. Otherwise the decoration gets a finished marker when its duration has run out. The
- * button on either marker calls this building's "Action" method.
+ * button on either marker calls this building's "Action" method. The animation rests while the
+ * decoration wants either marker, and starts again with a fresh wait once it wants none.
  */
 using System;
 using UnityEngine;
 
 public class BuildingDecoration : BuildingMoveable
 {
+    /// <summary>
+    /// What the decoration needs from the player. It animates only while it needs nothing.
+    /// </summary>
+    private enum Upkeep { None, Finished, Refill }
+
     [SerializeField] private Animator animator;
     [SerializeField] private string animationTrigger;
     [SerializeField] private int animationRandomTimeMin;
     [SerializeField] private int animationRandomTimeMax;
 
     /// <summary>
-    /// Seconds until the next trigger. It counts down in FixedUpdate and is redrawn after each
-    /// trigger.
+    /// Seconds until the next trigger. It counts down in FixedUpdate while upkeep is None. It is
+    /// redrawn after each trigger and when the animation resumes.
     /// </summary>
     private float nextAnimationTimer;
 
     private UIObjectInfoDisplay refillDisplay;
+
+    // The need found by the latest ChangeAppearance call.
+    private Upkeep upkeep = Upkeep.None;
 
     public override void LateStart()
     {
         base.LateStart();
         if (animator != null)
         {
-            // The integer form of Random.Range excludes its maximum. With min 5 and max 10, the
-            // wait is 5 to 9 whole seconds.
-            nextAnimationTimer = UnityEngine.Random.Range(animationRandomTimeMin, animationRandomTimeMax);
+            DrawNextAnimationTimer();
         }
     }
 
     private void FixedUpdate()
     {
-        if (animator != null)
+        if (animator != null && upkeep == Upkeep.None)
         {
             nextAnimationTimer -= Time.fixedDeltaTime;
             // A negative timer fires the trigger and draws a new wait. While the timer is still
@@ -45,7 +52,7 @@
             if (nextAnimationTimer < 0)
             {
                 animator.SetTrigger(animationTrigger);
-                nextAnimationTimer = UnityEngine.Random.Range(animationRandomTimeMin, animationRandomTimeMax);
+                DrawNextAnimationTimer();
             }
             else if (nextAnimationTimer > 0)
             {
@@ -65,19 +72,54 @@
     private void ChangeAppearance()
     {
         DecorationManager.Decoration decoration = DecorationManager.Decorations.Find(obj => obj.BuildingID == data.ID);
-        if (decoration is DecorationManager.RefillableDecoration)
+        Upkeep current = GetUpkeep(decoration);
+        SetFinishedDisplay(current == Upkeep.Finished);
+        SetRefillDisplay(current == Upkeep.Refill);
+        ChangeUpkeep(current);
+    }
+
+    /// <summary>
+    /// Example: with CyclesMax 3 and Cycles 2 at Duration 0, the result is Finished. At Cycles 3
+    /// it is Refill, whatever the Duration.
+    /// </summary>
+    private static Upkeep GetUpkeep(DecorationManager.Decoration decoration)
+    {
+        DecorationManager.RefillableDecoration refillableDecoration =
+            decoration as DecorationManager.RefillableDecoration;
+        if (refillableDecoration != null && refillableDecoration.Cycles >= refillableDecoration.CyclesMax)
         {
-            DecorationManager.RefillableDecoration refillableDecoration =
-                decoration as DecorationManager.RefillableDecoration;
-            // Example: with CyclesMax 3 and Cycles 2 at Duration 0, the finished marker shows. At
-            // Cycles 3, the refill marker shows instead and the finished marker is hidden.
-            SetFinishedDisplay(refillableDecoration.Cycles < refillableDecoration.CyclesMax && refillableDecoration.Duration <= 0);
-            SetRefillDisplay(refillableDecoration.Cycles >= refillableDecoration.CyclesMax);
+            return Upkeep.Refill;
         }
-        else
+
+        return decoration.Duration <= 0 ? Upkeep.Finished : Upkeep.None;
+    }
+
+    private void ChangeUpkeep(Upkeep current)
+    {
+        bool wasAnimating = upkeep == Upkeep.None;
+        upkeep = current;
+        if (animator == null)
         {
-            SetFinishedDisplay(decoration.Duration <= 0);
+            return;
         }
+
+        if (current != Upkeep.None)
+        {
+            // FixedUpdate no longer resets a pending trigger while the animation rests, so one set
+            // in the last step is cleared here.
+            animator.ResetTrigger(animationTrigger);
+        }
+        else if (!wasAnimating)
+        {
+            DrawNextAnimationTimer();
+        }
+    }
+
+    private void DrawNextAnimationTimer()
+    {
+        // The integer form of Random.Range excludes its maximum. With min 5 and max 10, the
+        // wait is 5 to 9 whole seconds.
+        nextAnimationTimer = UnityEngine.Random.Range(animationRandomTimeMin, animationRandomTimeMax);
     }
 
     private void SetRefillDisplay(bool setActive)
